Text fields in a multipart upload are not always read correctly. An empty field comes back holding its own header line, a field with several lines keeps only the last one, and a field at the very end of the form can come back as the closing delimiter. Each field should carry the value that was sent, since the upload relies on these fields.

ReadFormData puts header lines and value lines into the same formData list, and once the loop is over it takes formData.Last() as the value of an input part. That only works when the value is exactly one non-blank line followed by an ordinary boundary line. The blank line that separates headers from value is skipped with a plain continue, so nothing records that the headers are finished, and every later blank line is skipped the same way.

Three valid inputs go wrong. With delimiter --X, an empty field whose header is Content-Disposition: form-data; name="note" has no non-blank line after that header, so Last() returns the header text itself. A field sent as the lines a and b yields just b. When the form ends in a text field with the value 3, the next line is --X--. That differs from the plain boundary, so it is probably not caught by the comparison ahead of the blank-line check; it is then collected, and Last() returns --X-- instead of 3. A value line that itself contains name="..." or Content-Type: would also be inspected as if it were a header.

I want the blank line to be the switch between the two phases. After it, an input part is in its value, and every line up to a delimiter goes into formData untouched, blank ones included. The closing delimiter ends the part as well. Header lines are no longer collected, so the value becomes all collected lines joined with CRLF. The examples then give an empty string, a and b joined by CRLF, and 3. Patching only the end, for instance by dropping --X-- or checking whether the last line looks like a header, would leave multi-line values truncated and would have to guess about legitimate text.

File parts must keep breaking at the blank line so that the body is left for the file copy. They no longer put anything into formData, which means the null check cannot depend on formData.Count any more, or every file would be dropped; content == null is enough. Joining with CRLF follows the form-data line ending, but because ReadLine also splits on a lone LF or CR, such a break inside a value comes back as CRLF. Blank lines and whitespace-only text inside a value are now kept, where they used to vanish. An input part without the separating blank line is malformed and now gets an empty value instead of its last line.

Tests should pin down an empty field between two others, a two-line value with a blank line in the middle, a value line containing name="x", and a text field placed last before --X--. A file part followed by a text field should also be covered, to show that the file is still returned and that its body is still left for the copy. A single-line value such as 3 in the middle of the form has to keep giving 3.

@@ -28,7 +28,9 @@
             var boundaryHeader = boundary;
             string line = null;
             FormDataContent content = null;
+            // Holds only the value lines of a text field, never its headers.
             var formData = new List<string>();
+            var inValue = false;
 
             while (true)
             {
@@ -47,6 +49,18 @@
                     continue;
                 }
 
+                // The closing delimiter is the boundary followed by two dashes; no part comes
+                // after it.
+                if (line.Equals(boundaryHeader + "--")) break;
+
+                // Inside a value every line is kept as it is, even when it is blank or looks like
+                // a header.
+                if (inValue)
+                {
+                    formData.Add(line);
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     if (content == null) continue;
@@ -55,6 +69,8 @@
                     // the body for SaveFileData.
                     if (content.ContentType.Equals(FormDataContent.TypeFile)) break;
 
+                    // For a text field the value starts on the next line.
+                    inValue = true;
                     continue;
                 }
                 // A line holding name= starts a new part; a filename= on the same line marks it as
@@ -74,18 +90,16 @@
                     // Relies on a name= line having already created content in this call.
                     content.MimeType = Regex.Match(line, "Content-Type:(?<fileNameValue>.*)$", RegexOptions.IgnoreCase).Groups["fileNameValue"].Value.Trim();
                 }
-                // Header lines are collected too, so for a text field the last collected line is
-                // its value.
-                formData.Add(line);
-            }
-
-            // A null result means the stream ended with no further part, which ends
+            }
+
+            // A null result means the form or the stream ended with no further part, which ends
             // HandleUploadRequest's loop.
-            if (content == null || formData.Count < 1) return null;
+            if (content == null) return null;
 
             if (content.ContentType.Equals(FormDataContent.TypeInput))
             {
-                content.Value = formData.Last();
+                // ReadLine strips the line breaks, so they are put back between the lines.
+                content.Value = string.Join("\r\n", formData);
             }
 
             return content;
